ComponentPool only creates an instance at the moment a caller asks for one, so the first busy screen or wave pays for every instantiation during play. After a peak, the inactive instances stay tracked for good, and the only way to shed them is Clear, which destroys the active ones too.

Let callers prepare inactive instances ahead of time with Prewarm(count), optionally under a parent, and cut inactive ones down to a limit with Trim(maxIdle), without touching instances in use. IdleCount should report how many are inactive. Existing calls must behave as they do now.

GetObj is the only place where the pool grows. It walks the tracked list, hands back the first instance whose activeSelf is false, and if there is none it instantiates the prefab, activates the result, tracks it and returns it. That is right for steady use, but it ties the cost of creation to the moment of demand. A caller that suddenly needs many instances gets all the Instantiate calls in one go, exactly when the player is watching.

The other end has the same gap. An instance is released by deactivating its GameObject, so the pool never hears about a release and never reacts to one. Whatever the highest simultaneous demand was, that many instances remain tracked. Clear is the documented way to destroy them, but it covers every tracked instance, including those still on screen, so it cannot be used to give back only the surplus.

Both gaps concern the same quantity, the number of inactive instances, so I treat them as one feature: a way to raise that number, a way to lower it, and a way to read it. Prewarm raises it, Trim lowers it, IdleCount reads it. All three need the same notion of inactive that GetObj uses, so I move the activeSelf test into a small IsIdle helper and let the scan call it too. If the definitions drifted apart, Trim could destroy something GetObj considers in use.

I keep activeSelf on purpose and do not switch to activeInHierarchy. An instance that is switched on but sits under a hidden window counts as in use today, because its own flag is still true. Trimming by hierarchy would destroy the contents of every closed panel while the panel's code still holds references to them.

Prewarm is a top-up and not an unconditional addition. It takes the requested count, subtracts the current IdleCount and creates only the difference. A window can then call it each time it opens without the pool swelling. A count of zero or less, or one already met, gives a difference that is not positive, and the loop does nothing. I compute the difference once instead of looping until the idle count reaches the target: if the prefab lacks the component, which the constructor only logs, the tracked entry would be null, would never count as idle, and a loop waiting on the count might never end.

Creation itself moves into CreateInstance, with the wanted active state as its argument. GetObj passes true and gets the same sequence as before: instantiate, SetActive, GetComponent, track, return. Prewarm passes false. With an active prefab, Instantiate still runs Awake and OnEnable before the instance is switched off, so OnDisable follows at once. That is acceptable, since paying for Awake early is the point, but components with side effects in OnEnable will show them during prewarming, and whoever adopts it should check for that.

The optional parent matters for UI pools, where an instance otherwise waits at the scene root until it is first used. Prewarm uses SetParent with worldPositionStays false, the same choice the parented GetObj overloads are described as making, so local transforms survive. Without a parent it passes null, which leaves a fresh instance at the root, where GetObj creates one anyway. Instances are appended to the list and to the parent in the same order, so on a fresh pool handing them out in list order also follows sibling order.

Take an empty pool and a caller that asks for three instances in a row. Under the present lines each call finds nothing to reuse and instantiates, so three instantiations land in that moment. With Prewarm(3) called earlier, the list holds three inactive instances and IdleCount is 3; the same three calls activate the first, second and third, instantiate nothing, and leave IdleCount at 0. A fourth call still falls through to CreateInstance, so prewarming is never a ceiling.

Trim walks from the end of the list backwards. GetObj always prefers the earliest inactive entry, so the early ones are the working set and the late ones are what a peak left behind. Suppose the list is A inactive, B active, C inactive, D inactive. Today the only ways forward are to keep all four or to Clear them all, B included. With Trim(1), IdleCount is 3 and the surplus is 2, so D goes, then C, and the walk stops, leaving A and B in their old order. Trim(0) would also remove A and still leave B alone. A negative limit only makes the surplus larger than the supply, and the walk ends at the start of the list, so it needs no separate check.

Each trimmed instance leaves the list in the same step in which it is destroyed. Unity defers Destroy to later in the frame, so an entry left in the list could still be handed out by a GetObj in the same frame. Removing it there closes that hole. Removal from the middle shifts later entries down, and some UI windows read Pooled by index, so a caller that adopts Trim should not carry an index across the call. Nobody calls it yet, so no existing index moves.

Instances destroyed elsewhere need care. GetObj copes by catching the exception, dropping the dead entries and creating a new instance, even if a live inactive one sits further along. If Prewarm merely skipped dead entries when counting, the next GetObj could trip on one and instantiate despite the prepared supply. So Prewarm and Trim both purge first, through the RemoveAll call that now lives in DropDestroyed. IdleCount ignores dead entries but does not purge, because reading a property should not change the pool.

I considered a maximum passed to the constructor and applied inside SetPooledActive(false). Windows such as the quest lists switch everything off that way, and probably refill straight afterwards, so an automatic cut there would destroy instances only to recreate them moments later. The pool cannot tell a lull from a refresh, but the caller can, so Trim stays explicit and SetPooledActive stays as it is.

Tests should pin that Prewarm(3) on an empty pool gives an IdleCount of 3 and that the next three GetObj calls return those instances; that repeating Prewarm(3) while three are idle creates nothing; that Trim(1) on the mixed list above leaves A and B; and that a destroyed entry ahead of a live inactive one no longer forces an instantiation once Prewarm(1) has run. One more case should confirm that GetObj on an untouched pool still returns an active, tracked instance.

@@ -3,7 +3,9 @@
  * instantiates and tracks a new one when all are active. Callers release an instance by
  * deactivating its GameObject, not by handing it back. The overloads add an OnCreate callback,
  * which also runs on reused instances, parenting that keeps local transforms, or a batch of a
- * given count. SetPooledActive toggles every tracked instance and Clear destroys them.
+ * given count. Prewarm tops up the inactive instances ahead of use and Trim destroys surplus
+ * inactive ones; neither touches an active instance. IdleCount tells how many are inactive.
+ * SetPooledActive toggles every tracked instance and Clear destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     }
     List<T> pooled = new List<T>();
 
+    /// <summary>
+    /// Number of inactive instances; those destroyed elsewhere do not count.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return pooled.FindAll(p => p != null && IsIdle(p)).Count; }
+    }
+
     public ComponentPool(GameObject prefab)
     {
         if (prefab == null)
@@ -31,13 +41,32 @@
         mPrefab = prefab;
     }
 
+    /// <summary>
+    /// Creates inactive instances until at least count of them are idle. Does nothing when
+    /// enough are idle already, so it can be called repeatedly.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        Prewarm(count, null);
+    }
+    public void Prewarm(int count, Transform parent)
+    {
+        // A destroyed entry left in the list would make the next GetObj instantiate anyway.
+        DropDestroyed();
+        int missing = count - IdleCount;
+        for (int i = 0; i < missing; i++)
+        {
+            CreateInstance(false).transform.SetParent(parent, false);
+        }
+    }
+
     public T GetObj()
     {
         try
         {
             for (int i = 0; i < pooled.Count; i++)
             {
-                if (pooled[i].gameObject.activeSelf == false)
+                if (IsIdle(pooled[i]))
                 {
                     pooled[i].gameObject.SetActive(true);
                     return pooled[i];
@@ -49,14 +78,10 @@
             // A pooled object destroyed elsewhere throws on access; destroyed entries are then
             // dropped, and surviving instances stay tracked.
             Debug.LogError(string.Format("Failed to get obj from component pool! {0}", e));
-            pooled.RemoveAll(p => p == null);
+            DropDestroyed();
         }
 
-        var instance = GameObject.Instantiate(mPrefab);
-        instance.SetActive(true);
-        T result = instance.GetComponent<T>();
-        pooled.Add(result);
-        return result;
+        return CreateInstance(true);
     }
     public T GetObj(Action<T> OnCreate)
     {
@@ -103,6 +128,26 @@
         return resultList.ToArray();
     }
 
+    /// <summary>
+    /// Destroys inactive instances until at most maxIdle remain; zero or less destroys all
+    /// inactive ones. Active instances are kept.
+    /// </summary>
+    public void Trim(int maxIdle)
+    {
+        DropDestroyed();
+        int surplus = IdleCount - maxIdle;
+        // GetObj reuses the earliest inactive instance first, so the latest ones go first.
+        for (int i = pooled.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            if (IsIdle(pooled[i]))
+            {
+                GameObject.Destroy(pooled[i].gameObject);
+                pooled.RemoveAt(i);
+                surplus--;
+            }
+        }
+    }
+
     public void Clear()
     {
         foreach (T cmp in pooled)
@@ -120,4 +165,24 @@
             poolObject.gameObject.SetActive(active);
         }
     }
+
+    T CreateInstance(bool active)
+    {
+        var instance = GameObject.Instantiate(mPrefab);
+        instance.SetActive(active);
+        T result = instance.GetComponent<T>();
+        pooled.Add(result);
+        return result;
+    }
+
+    // Throws for a destroyed instance, which GetObj relies on.
+    static bool IsIdle(T obj)
+    {
+        return obj.gameObject.activeSelf == false;
+    }
+
+    void DropDestroyed()
+    {
+        pooled.RemoveAll(p => p == null);
+    }
 }
